Each card slot at the top of the screen only ever fills itself once. After a card appears it stays there even if the selection for that position changes or is taken away, so the row can show cards that are no longer selected, or the wrong card in a position. When a name has no card art, the slot also keeps retrying it on every physics step. Each slot should always match the current selection at its position: it should change when the selection changes, empty when the selection goes away, and remove its card when the slot itself is destroyed.

Today the slot works on a single check. FixedUpdate asks whether main.cartasSelecionadas.Count is greater than numeroSlot. If it is and cartaObj is null, it calls instanciaCarta. That method switches on main.cartasSelecionadas[numeroSlot].nome, instantiates the matching prefab from main.mainScript at pos, and rescales it. While cartaObj holds something, that check never passes, so the slot never looks at its entry while its first card lasts.

This causes a stale display. Say the selections are fireballL1, iceL1 and rockL1. Slot 1 shows the ice card and slot 2 shows the rock card. If iceL1 is then removed, the list becomes fireballL1 and rockL1. Slot 1 still shows ice, because cartaObj is not null. Slot 2 still shows rock even though Count is 2 and no longer greater than 2, because nothing ever removes a card. The row then shows three cards for two selections, and one of them is in the wrong place.

The second weakness is stated in instanciaCarta's own comment. A name the switch does not list leaves cartaObj null, so the switch runs again on every physics step for as long as that entry exists.

The cause is that cartaObj does two jobs. It is the shown object, and it is also the only record of whether the slot is up to date. The slot needs to remember which selection it last showed. I plan to add a private string, nomeMostrado, holding the name last shown, or null when the slot has no entry. FixedUpdate can then compare the current entry's nome with that name. It re-instantiates when they differ. When the list no longer reaches numeroSlot and the slot still remembers a name, it clears the slot. The index is read only inside the Count guard, so the existing rule that slot 2 waits for three selections still holds.

The code itself suggests another route: keep the switch and compare the shown object's name with the entry. But Instantiate gives clone names, and fireballL2 shares the fireball prefab with fireballL1. The object's name cannot tell those two apart, while the stored selection name can. A change from fireballL1 to fireballL2 therefore rebuilds the same art. That is harmless and keeps the logic simple.

instanciaCarta stays public and still shows the card for the current entry. Its body changes. It first clears whatever the slot showed, using a new limpaCarta that destroys cartaObj and resets both fields. It then records the entry's name and looks up the prefab. It instantiates and calls normalizaCarta only when a prefab exists. The six duplicated Instantiate/normalizaCarta pairs become a single prefabCarta(string) lookup. It has the same cases, the same fireballL2 fall-through, and the same main.mainScript fields, and returns null for unknown names. It returns UnityEngine.Object, which `Object` resolves to under the existing using, so it works with whatever type those fields probably have. A caller that calls instanciaCarta directly now gets the old card replaced, instead of a second copy whose reference is lost.

The name is recorded even when prefabCarta finds nothing. That stops the per-step retry of unknown names: nome then equals nomeMostrado, so FixedUpdate leaves the slot alone until the entry changes. The comment that describes the retry has to go, because it would become false.

There is one case where cartaObj alone was better. If something else destroys the shown card while the entry stays the same, the old check rebuilt it on the next step. To keep that, FixedUpdate also re-instantiates when cartaObj is null and prefabCarta returns a prefab for the current name. Unity's overloaded null check covers destroyed objects. Unknown names still return null, so they do not loop. A prefab field left unassigned also reads as null. Such a slot now stays empty, where today Instantiate would fail on it every step. I consider that acceptable.

When the slot component is destroyed, the card copy is a separate scene object and would otherwise stay on screen. The slots are probably created in code by adding this component to a new object and setting numeroSlot. If a scene tears those slots down, their cards should go with them. An OnDestroy that calls limpaCarta handles this. OnMouseDown stays empty and unchanged.

Taking the earlier example through the new lines: after iceL1 is removed, slot 1 reads "rockL1", which differs from its stored "iceL1". It destroys the ice card and instantiates the rock prefab at its own pos, scaled to 0.628, 0.774, 1.85. Slot 2 finds Count 2 not greater than 2 while it remembers "rockL1", so it destroys its card and forgets the name. If rockL1 is selected again later, Count reaches 3 and slot 2 fills normally. A second example is an entry named with something unlisted, such as a level-two ice card. The first step records the name and shows nothing. Every later step compares equal names, finds cartaObj null and prefabCarta null, and does nothing.

posicaoCarta and normalizaCarta keep their behaviour. The file's header comment, which says the slot fills only when nothing is shown yet, has to describe the new following behaviour instead.

A test should pin down several things. Removing an entry from the middle shifts the later slots' cards and empties the last one. Replacing an entry in place swaps the card without leaving the old object in the scene. An unknown name leaves the slot empty without instantiating anything on later steps. Destroying the shown card externally brings it back on the next step. Destroying a slot removes its card.

@@ -1,7 +1,8 @@
 /*
  * Shows the card chosen for one slot. At start, numeroSlot picks a fixed position for this slot.
- * Each physics step, once main.cartasSelecionadas has an entry for this slot and nothing is shown
- * yet, a copy of the matching card prefab from main.mainScript is placed there and rescaled.
+ * Each physics step the slot compares main.cartasSelecionadas' entry for it with what it shows:
+ * when the entry appears, changes or goes away, the shown copy of the card prefab from
+ * main.mainScript is removed and, if there is an entry, a new rescaled copy is placed there.
  */
 using UnityEngine;
 
@@ -9,6 +10,8 @@
 
 	public int numeroSlot;
 	GameObject cartaObj;
+	// Name of the selection the slot last showed; null while the slot has no entry.
+	string nomeMostrado;
 	Vector3 pos;
 	// Use this for initialization
 	void Start () {
@@ -16,14 +19,21 @@
 	}
 	
 	void FixedUpdate () {
-		// The count must exceed numeroSlot so that the index read in instanciaCarta exists; slot
-		// 2, for example, waits for three selections.
+		// The count must exceed numeroSlot so that the index read here exists; slot 2, for
+		// example, waits for three selections.
 		if(main.cartasSelecionadas.Count > numeroSlot)
 		{
-			if(cartaObj == null)
+			string nome = main.cartasSelecionadas[numeroSlot].nome;
+			// A changed entry replaces the card; a card destroyed elsewhere is shown again.
+			if(nome != nomeMostrado || (cartaObj == null && prefabCarta(nome) != null))
 			{
 				instanciaCarta();
 			}
+		}
+		else if(nomeMostrado != null)
+		{
+			// The selection for this slot went away, so the slot empties again.
+			limpaCarta();
 		}
 	}
 
@@ -32,40 +42,48 @@
 
 	}
 
+	void OnDestroy()
+	{
+		// The card copy is a separate object, so it would otherwise outlive the slot.
+		limpaCarta();
+	}
+
 	public void instanciaCarta()
 	{
-		// fireballL2 shows the fireball's art as fireballL1 does. Names not listed here leave the
-		// slot empty, and since cartaObj stays null the switch runs again every physics step.
-		switch(main.cartasSelecionadas[numeroSlot].nome)
+		// Whatever the slot showed before goes first, so a changed selection never leaves the old
+		// card behind. The name is remembered even when it has no prefab, so an unknown name
+		// leaves the slot empty instead of being retried every physics step.
+		limpaCarta();
+		nomeMostrado = main.cartasSelecionadas[numeroSlot].nome;
+		Object prefab = prefabCarta(nomeMostrado);
+		if(prefab != null)
 		{
-				case("fireballL1"):
-				case("fireballL2"):
-				cartaObj = Instantiate(main.mainScript.fireball, pos, Quaternion.identity) as GameObject;
-				normalizaCarta();
-				break;
-				
+			cartaObj = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+			normalizaCarta();
+		}
+	}
+
+	// Prefab shown for a selection name. fireballL2 shows the fireball's art as fireballL1 does;
+	// names not listed here give null and leave the slot empty.
+	Object prefabCarta(string nome)
+	{
+		switch(nome)
+		{
+			case("fireballL1"):
+			case("fireballL2"):
+				return main.mainScript.fireball;
 			case("esquivaL1"):
-				cartaObj = Instantiate(main.mainScript.esquiva, pos, Quaternion.identity) as GameObject;
-				normalizaCarta();
-				break;
-
+				return main.mainScript.esquiva;
 			case("potionHp"):
-				cartaObj = Instantiate(main.mainScript.hp, pos, Quaternion.identity) as GameObject;
-				normalizaCarta();
-				break;
+				return main.mainScript.hp;
 			case("iceL1"):
-				cartaObj = Instantiate(main.mainScript.ice, pos, Quaternion.identity) as GameObject;
-				normalizaCarta();
-				break;
+				return main.mainScript.ice;
 			case("rockL1"):
-				cartaObj = Instantiate(main.mainScript.rock, pos, Quaternion.identity) as GameObject;
-				normalizaCarta();
-				break;
+				return main.mainScript.rock;
 			case("thunderL1"):
-				cartaObj = Instantiate(main.mainScript.thunder, pos, Quaternion.identity) as GameObject;
-				normalizaCarta();
-				break;
+				return main.mainScript.thunder;
 		}
+		return null;
 	}
 	public void posicaoCarta()
 	{
@@ -101,4 +119,15 @@
 		// Every card gets this same fixed scale, whatever its prefab's own scale.
 		cartaObj.gameObject.transform.localScale = new Vector3(0.628f,0.774f,1.85f);
 	}
+
+	void limpaCarta()
+	{
+		// Removes the shown card, if any, and forgets which selection it belonged to.
+		if(cartaObj != null)
+		{
+			Destroy(cartaObj);
+		}
+		cartaObj = null;
+		nomeMostrado = null;
+	}
 }
